The segmented picker tells assistive technology it is a tab list, but it offers no tabs inside it. A screen reader gets one object whose value is the chosen label. It cannot list the items, read where each sits, say which one is selected or focused, or pick one directly. Keyboard users can step with Left and Right, but Home and End, the usual keys for a tab list, do nothing. The picker should present each item as a real tab: named, placed, selectable, and announced when it changes or gets focus. Home and End should jump to the first and last item.

Today `Segmented` sets `AccessibleRole.PageTabList` and hands out a `SegmentedAccessible` that overrides only `Value`, returning `s.items[s.index]`. Everything else comes from `ControlAccessibleObject`. That base class probably builds its children from child controls, and this control has none, so a client that asks how many tabs the list holds most likely gets zero. The role promises a container of tabs, but the object is flat. A screen reader lands on a tab list, finds nothing in it, and can only read back a value string. There is nothing to arrow through in a virtual view, no tab to click through UI Automation, and no bounds for a magnifier to follow.

The same gap shows in `Select`. When the index changes it raises `AccessibleEvents.ValueChange` with child id -1, which means the control itself. A client hears that the list's value changed, but no tab reports being selected, and nothing reports focus moving to a tab. Focus events come only for the whole control, so a reader says "tab list" on entry and never names the item the keyboard is on.

The keyboard side is narrow. `IsInputKey` claims Left and Right, and `OnKeyDown` steps `index - 1` or `index + 1` through the clamped `Select`. Home and End fall through untouched. Jumping to either end is standard tab list behaviour, and people who rely on the accessibility tree will try those keys.

The fix is to give the accessible object one child per item. `items` is a readonly array set in the constructor and never replaced, so the children can be built once in the `SegmentedAccessible` constructor and kept in an array. Creating them on each `GetChild` call would hand clients a different object every time they ask for the same tab, and some clients compare by identity. `GetChildCount` returns the array length. `GetChild` returns null outside the range, which also lets sibling navigation fall off the ends without extra checks. `GetSelected` returns the child at `s.index`. `GetFocused` returns that child only while the control has focus. `Navigate` on the list answers FirstChild and LastChild from the array and leaves the rest to the base class.

Each child has the item's text as `Name`, `AccessibleRole.PageTab` as its role, and the list as `Parent`. Its `State` is Selectable and Focusable, plus Selected for the current index, plus Focused when the control also has focus. When the control is disabled the state is just Unavailable, matching the painter, which greys every label in that case. `DoDefaultAction` and `Select(AccessibleSelection)` route through the existing public `Select(i, true)`. That path already clamps, skips a no-op, animates the pill and raises `SelectedIndexChanged`, so a tab picked by a screen reader behaves exactly like a click. `TakeFocus` calls `Focus()` on the control, since the tabs are not windows of their own. Both actions are ignored while disabled, as mouse input would be. Sibling `Navigate` maps Left and Previous to `i - 1` and Right and Next to `i + 1` through the parent's `GetChild`.

For `Bounds` the child needs its item's rectangle in screen coordinates. The paint loop already computes that box inline as `new Rectangle((int)(2 + i * w), 0, (int)w, Height)` with `w = SegW`. I will lift that into one private helper and have the label drawing call it too, so the rectangle a magnifier highlights is always the one the label is centred in, and the two cannot drift apart later. The child converts it with `RectangleToScreen`. `HitTest` goes the other way: it converts the screen point with `PointToClient` and, inside the client area, reuses the existing `At` mapping. That keeps the 2px inset and the clamping at the edges the same as for mouse presses. Outside the client area it defers to the base.

For events, `Select` keeps its `ValueChange` on -1, so clients that read the list's value still hear about it. It also raises `AccessibleEvents.Selection` with the new index as the child id, and `AccessibleEvents.Focus` for that child when the control is focused. Control's notify helper adds one to the id it is given, so passing the zero-based index should point the client at `GetChild(index)`. I am fairly sure of that offset but still want to confirm it with an inspection tool. An `OnGotFocus` override calls the base first, which probably keeps whatever focus ring handling the shared painted base does there, and then raises Focus for the selected child. That way tabbing into the picker announces the chosen item by name.

Home and End go into `OnKeyDown` as two more branches calling `Select(0, true)` and `Select(items.Length - 1, true)`. I leave `IsInputKey` alone: Home and End are not dialog navigation keys, so they probably reach the control already. Only the arrows needed claiming.

A worked example: width 204 with three items gives `SegW` = 200 / 3 ≈ 66.67. The helper gives item 1 the rectangle x 68, y 0, width 66, height 28, the same numbers the paint loop computes today. A hit test at client x 70 gives `(70 - 2) / 66.67` ≈ 1.02, which truncates to 1, so it returns the second tab, agreeing with the existing example on `At`. With index 0 and focus on the control, pressing End today does nothing. With the new branch it selects index 2, slides the pill, fires `SelectedIndexChanged`, and raises Selection and Focus for child 2, whose state reads Selected and Focused. Pressing End again is a no-op, because `Select` returns early on the same index, so no duplicate events fire.

Callers keep what they have. The main form subscribes to `SelectedIndexChanged` and calls `chips.Select(i, false)` when a profile is applied. That call still notifies no handler. It now also raises the two accessibility events, which is correct, because the visible selection did change. `SelectedIndex`, the constructor and the list's `Value` string stay as they are.

There are a few edge cases. The accessible object is created lazily and may outlive a handle recreation, but it holds only the control and indexes, and `RectangleToScreen` and `PointToClient` work off the live handle, so nothing goes stale. `GetChild(-1)` and `GetChild(Length)` return null, so Previous on the first tab and Next on the last return null rather than wrapping, as a tab list should. An empty item array already breaks the painter and `At`, so I am not adding a guard there. The children read `s.index` and `s.Focused` on every query rather than caching them, so a state read right after a selection event is current.

As for where things live: `ItemAccessible` sits next to `SegmentedAccessible`, nested in `Segmented`, so both can use the control's private `items`, `index`, `At` and the new rectangle helper without widening anything public. The tab takes the control and the parent accessible object in its constructor, because a sibling nested class cannot see the parent's private field.

Tests should pin these down: a three-item picker reports three children named after the items with role PageTab; after `Select(2, false)`, only child 2 carries Selected and `GetSelected` returns it; `DoDefaultAction` on child 1 raises `SelectedIndexChanged` and moves `SelectedIndex` to 1; a disabled picker reports Unavailable and ignores the action; child bounds equal the paint rectangles mapped to screen; and Home and End land on 0 and the last index, with a repeat press raising nothing.

@@ -614,10 +614,21 @@
         index = i;
         Animate();
         AccessibilityNotifyClients(AccessibleEvents.ValueChange, -1);
+        // The new tab announces itself as selected, and as focused while the keyboard is here
+        AccessibilityNotifyClients(AccessibleEvents.Selection, i);
+        if (Focused) AccessibilityNotifyClients(AccessibleEvents.Focus, i);
         if (notify && SelectedIndexChanged != null) SelectedIndexChanged(this, EventArgs.Empty);
     }
 
     float SegW => (Width - 4f) / items.Length;
+
+    // Client box of item i, full height: the label is centred in it and
+    // accessibility reports it as the tab's bounds.
+    Rectangle ItemRect(int i)
+    {
+        float w = SegW;
+        return new Rectangle((int)(2 + i * w), 0, (int)w, Height);
+    }
 
     /// <summary>
     /// Segment under x, clamped so edges and the 2px inset map to the first or last item. For width
@@ -647,6 +658,13 @@
         base.OnMouseLeave(e);
     }
 
+    // Entering the picker names the chosen tab, not just the list
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        AccessibilityNotifyClients(AccessibleEvents.Focus, index);
+    }
+
     protected override bool IsInputKey(Keys k)
         => k == Keys.Left || k == Keys.Right || base.IsInputKey(k);
 
@@ -654,6 +672,8 @@
     {
         if (e.KeyCode == Keys.Left) Select(index - 1, true);
         else if (e.KeyCode == Keys.Right) Select(index + 1, true);
+        else if (e.KeyCode == Keys.Home) Select(0, true);
+        else if (e.KeyCode == Keys.End) Select(items.Length - 1, true);
         base.OnKeyDown(e);
     }
 
@@ -682,7 +702,7 @@
             Color c = !Enabled ? Theme.Muted
                 : Anim.Mix(i == hover ? Theme.Text : Theme.Muted, Color.White, near);
             TextRenderer.DrawText(g, items[i], Theme.Caps,
-                new Rectangle((int)(2 + i * w), 0, (int)w, Height), c,
+                ItemRect(i), c,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix
                 | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
         }
@@ -694,10 +714,100 @@
     class SegmentedAccessible : ControlAccessibleObject
     {
         readonly Segmented s;
-        public SegmentedAccessible(Segmented s) : base(s) { this.s = s; }
+        readonly ItemAccessible[] kids;
+
+        public SegmentedAccessible(Segmented s) : base(s)
+        {
+            this.s = s;
+            // One child per item, built once: the items never change after construction
+            kids = new ItemAccessible[s.items.Length];
+            for (int i = 0; i < kids.Length; i++) kids[i] = new ItemAccessible(s, this, i);
+        }
         /// <summary>
         /// Reports the chosen item's text as the value of the tab list.
         /// </summary>
         public override string Value => s.items[s.index];
+
+        public override int GetChildCount() => kids.Length;
+
+        public override AccessibleObject GetChild(int i)
+            => i >= 0 && i < kids.Length ? kids[i] : null;
+
+        public override AccessibleObject GetSelected() => kids[s.index];
+
+        public override AccessibleObject GetFocused() => s.Focused ? kids[s.index] : null;
+
+        public override AccessibleObject HitTest(int x, int y)
+        {
+            Point p = s.PointToClient(new Point(x, y));
+            return s.ClientRectangle.Contains(p) ? kids[s.At(p.X)] : base.HitTest(x, y);
+        }
+
+        public override AccessibleObject Navigate(AccessibleNavigation nav)
+        {
+            if (nav == AccessibleNavigation.FirstChild) return GetChild(0);
+            if (nav == AccessibleNavigation.LastChild) return GetChild(kids.Length - 1);
+            return base.Navigate(nav);
+        }
+    }
+
+    // One item exposed as a tab of its own: named, placed, selectable
+    class ItemAccessible : AccessibleObject
+    {
+        readonly Segmented s;
+        readonly SegmentedAccessible parent;
+        readonly int i;
+
+        public ItemAccessible(Segmented s, SegmentedAccessible parent, int i)
+        { this.s = s; this.parent = parent; this.i = i; }
+
+        public override string Name => s.items[i];
+        public override AccessibleRole Role => AccessibleRole.PageTab;
+        public override AccessibleObject Parent => parent;
+        public override Rectangle Bounds => s.RectangleToScreen(s.ItemRect(i));
+        public override string DefaultAction => "Select";
+
+        public override AccessibleStates State
+        {
+            get
+            {
+                // Disabled greys every label, so every tab is unavailable
+                if (!s.Enabled) return AccessibleStates.Unavailable;
+                AccessibleStates st = AccessibleStates.Selectable | AccessibleStates.Focusable;
+                if (i == s.index)
+                {
+                    st |= AccessibleStates.Selected;
+                    if (s.Focused) st |= AccessibleStates.Focused;
+                }
+                return st;
+            }
+        }
+
+        // Same path as a click: clamps, animates the pill, raises SelectedIndexChanged
+        public override void DoDefaultAction()
+        {
+            if (s.Enabled) s.Select(i, true);
+        }
+
+        public override void Select(AccessibleSelection flags)
+        {
+            if (!s.Enabled) return;
+            if ((flags & AccessibleSelection.TakeFocus) != 0) s.Focus();
+            if ((flags & (AccessibleSelection.TakeSelection | AccessibleSelection.AddSelection)) != 0)
+                s.Select(i, true);
+        }
+
+        // Siblings only; null past either end, no wrapping
+        public override AccessibleObject Navigate(AccessibleNavigation nav)
+        {
+            switch (nav)
+            {
+                case AccessibleNavigation.Left: case AccessibleNavigation.Previous:
+                    return parent.GetChild(i - 1);
+                case AccessibleNavigation.Right: case AccessibleNavigation.Next:
+                    return parent.GetChild(i + 1);
+            }
+            return null;
+        }
     }
 }
